The 20C info panel decides whether the claim and cancel buttons are usable in two separate places. Opening the panel shuts both buttons by hand. Clicking a row works out whether the ticket's round is still running and builds both conditions inline. The rules for when a ticket can be claimed or cancelled are therefore tangled into the click handler, and the cleared state is a separate copy of the same decision. The rules should live in one place that every path uses. The buttons must behave exactly as they do now.

Today the panel has two code paths that decide the state of `claimButton` and `cancelButton`. `OnHistoryClicked` clears the selection and sets both buttons to `interactable = false`. `GHClicked` first stores the ticket number in `selectedTicket` and then looks up the clicked ticket in `GameController.Instance.gameHistory`. It then computes a local `running` flag from `ticket.gameId == gameS.spinID` and writes two long boolean expressions straight into the buttons. The comment above `ClaimTicket` says the buttons are open only for a ticket the server can take. The real definition of that is buried inside the click handler, so the comment points at nothing you can name.

The weakness is structural. Cancel is allowed while the round runs and claim is allowed only after it, and those rules are the panel's own job. Right now they are anonymous expressions. The "nothing selected" state is written by hand as two `false` assignments instead of falling out of the same rules. If someone changes what makes a ticket claimable, they have to read both paths and keep them in step.

I want three small predicates on the panel. The first says whether a ticket belongs to the running round. The second says whether it can be claimed, and the third whether it can be cancelled. One method applies the predicates to the two buttons. Both predicates answer `false` for a null ticket, so the reset in `OnHistoryClicked` becomes a call to that method with no ticket. `GHClicked` shrinks to remembering the ticket number, finding the ticket, and handing it over. The comment above `ClaimTicket` can then name the rules it relies on.

I considered the other shape the code suggests: keep `running` as a local and pass it into a button-setting method. That still leaves the conditions unnamed, and it still needs a special case for "no ticket". Giving each rule a name and letting null mean "nothing allowed" removes both problems. I also considered having `ClaimTicket` and `DeleteTicket` check the rules again before sending. That would change behaviour, because `spinID` can move on between the click and the button press. It is not what this refactor is about, so those two methods stay as they are.

The conditions carry over term for term. Claim is `!running && winChips > 0 && !claimed && !cancelled`, and cancel is `running && !cancelled`. Only a `ticket != null` check is added at the front of each. One difference is that `gameS.spinID` is now read once per predicate instead of once per click. Each read goes through `GetComponentInParent`, which has no side effects, so that costs nothing in behaviour.

There is one edge case I must keep. In `GHClicked`, an unknown ticket number still sets `selectedTicket` and then returns without touching the buttons. That early return stays. The alternative, routing null through the button method, would shut both buttons in that case, which is a behaviour change. That is not part of this refactor.

Two examples with values. Take a ticket whose `gameId` equals the current `spinID`, with `winChips` 0 and not cancelled. Today `running` is true, so claim gets `!true && ...` = false and cancel gets `true && true` = true. With the new rules, the running check is true, so claim is false and cancel is true. Now take a ticket from a finished round with `winChips` 50, not claimed and not cancelled. Today claim is true and cancel is false, and the new rules give the same. For the reset on opening the panel, today both buttons are set to false directly. Afterwards both predicates see a null ticket and return false, so both buttons end up false again.

A test should pin the table of outcomes. It should cover a running ticket, a running cancelled ticket, a finished winning ticket, a finished ticket with zero `winChips`, and finished tickets that are claimed or cancelled. A null ticket should give false for both buttons. One more case should check that clicking a ticket number missing from the history leaves the buttons as they were while still updating `selectedTicket`. Nothing outside this class changes. `Game20C` uses the panel as the screen's info panel, and no public member's name or signature moves.

@@ -25,6 +25,39 @@
 
         Game20C gameS { get { return GetComponentInParent<Game20C>(); } }
 
+        /// <summary>
+        /// A ticket belongs to the running round while its game id is the current spin.
+        /// </summary>
+        bool IsRunning(GameHistory ticket)
+        {
+            return ticket.gameId == gameS.spinID;
+        }
+
+        /// <summary>
+        /// A won ticket of a finished round may be claimed once, unless it was cancelled.
+        /// </summary>
+        bool CanClaim(GameHistory ticket)
+        {
+            return ticket != null && !IsRunning(ticket) && ticket.winChips > 0 && !ticket.claimed && !ticket.cancelled;
+        }
+
+        /// <summary>
+        /// A ticket may be cancelled only while its round runs.
+        /// </summary>
+        bool CanCancel(GameHistory ticket)
+        {
+            return ticket != null && IsRunning(ticket) && !ticket.cancelled;
+        }
+
+        /// <summary>
+        /// Opens the claim and cancel buttons for what the ticket allows; no ticket closes both.
+        /// </summary>
+        void UpdateButtons(GameHistory ticket)
+        {
+            claimButton.interactable = CanClaim(ticket);
+            cancelButton.interactable = CanCancel(ticket);
+        }
+
         void Awake()
         {
             closeBtn.onClick.AddListener(() => EnablePanel(false));
@@ -47,8 +80,7 @@
         {
             gameS.PlayMusic(Music.CHIPS);
             selectedTicket = string.Empty;
-            claimButton.interactable = false;
-            cancelButton.interactable = false;
+            UpdateButtons(null);
             historyloadingpanel.SetActive(true);
             string today = (System.DateTime.Today - new System.DateTime(1970, 1, 1)).TotalMilliseconds.ToString("####");
             WWW www = new WWW(GameController.baseURL + "printerGameResult.php?username=" + GameController.Instance.userName + "&game=" + gameS.gameID
@@ -82,13 +114,12 @@
             GameHistory ticket = GameController.Instance.gameHistory.Find(t => t.ticketId.ToString() == ticketNo);
             if (ticket == null)
                 return;
-            bool running = ticket.gameId == gameS.spinID;
-            claimButton.interactable = !running && ticket.winChips > 0 && !ticket.claimed && !ticket.cancelled;
-            cancelButton.interactable = running && !ticket.cancelled;
+            UpdateButtons(ticket);
         }
 
         /// <summary>
-        /// The buttons are open only for a ticket the server can take; its answer shows the outcome.
+        /// The buttons are open only for a ticket that CanClaim or CanCancel allows; the server's
+        /// answer shows the outcome.
         /// </summary>
         void ClaimTicket()
         {
